When a filter, an ordering or a select item is turned down during a transaction, the answer is a bare false. That one value covers four situations: there was no builder, the base validator said no, the builder said no, or the check threw and the exception was dropped. Code that drives the handler should be able to ask, during or after a transaction, which clauses were turned down, in what order, for which of these causes and with which exception. This must also work when the transaction itself fails. Every check's answer and the issues raised stay as they are.

The three checks in this class, IsFormulaSupported, IsOrderBySupported and IsSelectItemSupported, each return a bool, and each can reach false in several ways. If Builder is null they return false at once. For orderings and select items, if the base validator does not accept the item, they return false from the else branch. If the builder declines, its false is passed on. And if anything inside the try block throws, the catch sets bResult to false. Whoever receives the answer sees the same value in all of these cases.

The worst of these is the catch. It is written as catch (Exception) with no variable, so the exception object is gone the moment the handler runs. A builder with a defect in its ordering code and a builder that deliberately declines an ordering look exactly alike from outside. Someone investigating why a query is not handled has nothing to start from except a debugger, because no trace of the exception is kept by the check.

Filters are slightly better off, because a declined filter goes through ReportFailures and the refused terms at the decomposition-error level become issues. That covers only the terms the builder chose to record at that level, though, and it does nothing for a filter check that throws. Orderings and select items have no such call in their checks at all. So I want one account that covers the three kinds of clause in the same way.

The obvious alternative is to call AddIssue from every false path. I reject it for two reasons. Issues probably influence what the base validator does next with the query, so adding more of them could change results that callers depend on today. AddIssue is also given a failure value and a Level here, and I know of no level that means the builder threw or there was no builder. Inventing levels would reach well outside this class.

The other alternative is to store the caught exception in PendingError, since CreateTransaction already looks at that field after the base run. That would be wrong: CreateTransaction throws whatever it finds there, so a clause that is quietly declined today would suddenly abort the whole transaction. A false from a check is an ordinary outcome, and it must stay one. I therefore keep a separate record that only describes and never steers.

The record is a private list of ClauseRefusal entries. Each entry holds the kind of clause, the clause object itself, the reason, and the exception if there is one. The reasons are NoBuilder, ValidatorRefused, BuilderRefused and CheckFailed, which match the ways to false that the checks actually have. I call the last one CheckFailed and not something about the builder, because in the ordering and select checks the base call sits inside the same try block, so an exception there may come from the validator as well.

Writing an entry goes through one small private method, Refuse, which appends and always returns false. That lets the existing return false statements become return Refuse(...) and lets the catch blocks assign its result to bResult, so the answer and the entry cannot drift apart. I leave the three checks as separate methods and do not fold them into one shared routine. Filters have the extra ReportFailures step and no base call in that branch, and a common routine would need delegates for what is now plain code.

The order inside the filter check matters. ReportFailures is called within the try block, so it can throw too, and then the catch runs. If I wrote the BuilderRefused entry before that call, such a filter would end up with two entries. Writing it after the call means that a filter whose failures cannot be reported gets a single CheckFailed entry with the exception, and a filter whose failures are reported normally gets a single BuilderRefused entry. One false answer always gives one entry.

Take an ordering that the base validator accepts and for which Builder.ApplyOrdering throws an InvalidOperationException. Under the present lines the catch sets bResult to false, the method returns false, and the exception is lost. Under the new lines the method still returns false, and the record gains an entry with Kind Ordering, Clause set to that item, Reason CheckFailed and Error set to that same exception object. If ApplyOrdering simply returns false, the answer is again false in both versions, and the new entry has Reason BuilderRefused and a null Error.

Now take a select item that base.IsSelectItemSupported does not accept. Today the else branch returns false, and nobody can tell whether Builder.IsIncluded was ever asked. With the change the answer is still false, and the entry says SelectItem and ValidatorRefused with a null Error, so it is clear that the builder had no part in it. An accepted item returns true as before and leaves no entry.

The record has to belong to one transaction. CreateTransaction already resets PendingError at the start of each run, inside the lock on the instance, so I clear the list right there. Clearing at the start and not at the end matters, because the method can leave by throwing PendingError, and that is a case where the reasons are most wanted. The entries, and the clauses and exceptions they refer to, therefore stay alive until the next run on the same handler. That is a modest cost for being able to read them afterwards.

Reading goes through GetRefusals, which returns an array copied from the list. A live reference would be emptied under the reader when the next transaction starts. The method takes the same lock on the instance that CreateTransaction takes, so a reader on another thread waits for a running transaction to finish and does not see a half-filled list. The lock is reentrant, so code running inside the transaction on the same thread can still ask. Two threads sharing one handler can still read each other's latest run if they interleave, and anyone who does that has to arrange their own ordering.

The checks append without taking the lock, because they are probably only called from within the base run that CreateTransaction starts. If some path calls them directly, the entries simply add up until the next transaction clears them; whether such a path exists still has to be checked. The base validator may also ask about the same clause more than once. I keep every answer in the order it was given and do not merge them, since the sequence itself can be informative. QueryBuilderFactory, which derives from this class and overrides Prepare, needs no change, as nothing it overrides is touched and no new abstract member appears.

A test should use a handler with a builder whose answers it controls. It should pin down that each of the four reasons appears for the right cause, that CheckFailed carries the very exception that was thrown, and that the bool answers are unchanged. It should also check that an accepted clause leaves no entry, that a filter whose ReportFailures call throws gives exactly one entry, that the record is still readable after CreateTransaction throws, and that a second transaction starts empty while an array taken earlier keeps its contents.

@@ -4,9 +4,12 @@
  * after the base run, under a lock on the instance. The validator's checks for filters, orderings
  * and select items are answered by the builder. Each check returns false when no builder exists or
  * when the builder throws. Filters the builder refuses are turned into issues by ReportFailures,
- * which reads the builder's failure list.
+ * which reads the builder's failure list. Every check that answers false also records which clause
+ * was refused, for what reason and with which exception. GetRefusals returns that record, which
+ * covers the latest transaction and never influences its outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QueryEngine
@@ -17,6 +20,9 @@
         protected internal ColumnSet TableSchema;
         protected internal Exception PendingError;
 
+        // The clauses refused since the latest transaction began, in the order they were checked.
+        private readonly List<ClauseRefusal> refusals = new List<ClauseRefusal>();
+
         public abstract void Prepare();
 
         #region IProcessor Members
@@ -28,6 +34,11 @@
                 // Cleared before each run so that an error from an earlier transaction is not
                 // rethrown.
                 PendingError = null;
+
+                // The refusals are cleared here and not after the run, so that they can still be
+                // read when the transaction ends in an exception.
+                refusals.Clear();
+
                 IRecordInfo ywResults = base.CreateTransaction(request);
 
                 if (PendingError != null)
@@ -76,7 +87,7 @@
 
             if (Builder == null)
             {
-                return false;
+                return Refuse(ClauseKind.Filter, term, RefusalReason.NoBuilder, null);
             }
 
             try
@@ -88,11 +99,15 @@
                 if (!(bResult))
                 {
                     ReportFailures(Level.KonotoriOdataDecompositionError);
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+
+                    // Recorded last, so that a filter whose failures cannot be reported is
+                    // recorded once only, by the catch below.
+                    Refuse(ClauseKind.Filter, term, RefusalReason.BuilderRefused, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = Refuse(ClauseKind.Filter, term, RefusalReason.CheckFailed, ex);
             }
 
             return bResult;
@@ -104,7 +119,7 @@
 
             if (Builder == null)
             {
-                return false;
+                return Refuse(ClauseKind.Ordering, item, RefusalReason.NoBuilder, null);
             }
 
             try
@@ -114,15 +129,20 @@
                 if (base.IsOrderBySupported(item))
                 {
                     bResult = Builder.ApplyOrdering(item);
+
+                    if (!(bResult))
+                    {
+                        Refuse(ClauseKind.Ordering, item, RefusalReason.BuilderRefused, null);
+                    }
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                    return Refuse(ClauseKind.Ordering, item, RefusalReason.ValidatorRefused, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = Refuse(ClauseKind.Ordering, item, RefusalReason.CheckFailed, ex);
             }
 
             return bResult;
@@ -134,7 +154,7 @@
 
             if (Builder == null)
             {
-                return false;
+                return Refuse(ClauseKind.SelectItem, item, RefusalReason.NoBuilder, null);
             }
 
             try
@@ -144,15 +164,20 @@
                 if (base.IsSelectItemSupported(item))
                 {
                     bResult = Builder.IsIncluded(item);
+
+                    if (!(bResult))
+                    {
+                        Refuse(ClauseKind.SelectItem, item, RefusalReason.BuilderRefused, null);
+                    }
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                bResult = false;
+                    return Refuse(ClauseKind.SelectItem, item, RefusalReason.ValidatorRefused, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                bResult = Refuse(ClauseKind.SelectItem, item, RefusalReason.CheckFailed, ex);
             }
 
             return bResult;
@@ -197,6 +222,89 @@
 
         #endregion
 
+        #region Refusal Record
+
+        // The part of the query that a check was asked about.
+        protected internal enum ClauseKind
+        {
+            Filter,
+            Ordering,
+            SelectItem
+        }
+
+        // Why a check answered false.
+        protected internal enum RefusalReason
+        {
+            // There was no builder to ask.
+            NoBuilder,
+
+            // The base validator did not accept the clause, so the builder was not asked.
+            ValidatorRefused,
+
+            // The builder was asked and did not accept the clause.
+            BuilderRefused,
+
+            // The check threw an exception, which is kept in Error.
+            CheckFailed
+        }
+
+        protected internal sealed class ClauseRefusal
+        {
+            private readonly ClauseKind kind;
+            private readonly object clause;
+            private readonly RefusalReason reason;
+            private readonly Exception error;
+
+            internal ClauseRefusal(ClauseKind kind, object clause, RefusalReason reason, Exception error)
+            {
+                this.kind = kind;
+                this.clause = clause;
+                this.reason = reason;
+                this.error = error;
+            }
+
+            public ClauseKind Kind
+            {
+                get { return kind; }
+            }
+
+            // The term, order item or node that was passed to the check.
+            public object Clause
+            {
+                get { return clause; }
+            }
+
+            public RefusalReason Reason
+            {
+                get { return reason; }
+            }
+
+            // Null unless Reason is CheckFailed.
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        protected internal ClauseRefusal[] GetRefusals()
+        {
+            // Takes the lock of CreateTransaction, so another thread waits for a running
+            // transaction. The copy keeps its entries when the next transaction clears the list.
+            lock (this)
+            {
+                return refusals.ToArray();
+            }
+        }
+
+        private bool Refuse(ClauseKind kind, object clause, RefusalReason reason, Exception error)
+        {
+            // Always returns false, so that a check can record a refusal and answer in one step.
+            refusals.Add(new ClauseRefusal(kind, clause, reason, error));
+            return false;
+        }
+
+        #endregion
+
         protected GuardedResponseHandler()
         {
         }
